The scientist component repeats the same "is a profile assigned, does it carry identity data" checks in several places. Each copy is spelled slightly differently, so the rules are easy to let drift apart. The interaction prompt also repeats the full intercom prompt text twice, once for exiting scientists and once for everyone else, with only one word different. I want each of these rules stated once in the component and reused by configuration, the prompt and the answer fallback. Every prompt text, fallback name and answer must stay exactly as it is today.

Three members of this component ask the same question about the assigned `ScientistDataSO`, and each phrases it on its own. `Initialize` configures the controller only when `npcController != null && scientistData != null && scientistData.IdentityData != null`. `GetInteractionPrompt` picks the display name with the same two-part null test inline in a ternary and falls back to "Scientist". `AnswerQuestion` tests `scientistData == null` on its own and returns "I don't know." The rules agree today, but only because three copies happen to match. If the meaning of "has identity" ever changes, for example an empty `EmployeeName` counting as missing, someone would have to find and fix every copy.

The prompt has a second, smaller duplication. `GetInteractionPrompt` builds two interpolated strings that differ only by the word "Exiting" and a space. Any change to the wording or the key hint has to be made twice, and the two branches could fall out of step.

I will add three private, expression-bodied members next to the existing `ScientistData` and `Controller` accessors. `HasProfile` states whether a profile is assigned. `HasIdentity` builds on it and also requires `IdentityData`. `DisplayName` gives the employee name, or "Scientist" when there is no identity. `HasProfile` keeps the exact comparison `scientistData != null`, so Unity's overloaded equality for destroyed assets still applies. I deliberately avoid `?.`, which would skip that overload and could change behaviour for an asset that was destroyed but not yet collected. The file never uses `?.` on its serialized assets either. `HasIdentity` short-circuits on `HasProfile` the same way the inline `&&` chains did.

The three helpers stay private. `ScientistDialogueUI` already reads `ScientistData` and `IdentityData` directly through the public property, and nothing outside needs a new public surface. Keeping them private means no caller can come to depend on them, and the public `ScientistData`, `Controller`, `CanInteract`, `Initialize`, `GetInteractionPrompt`, `Interact` and `AnswerQuestion` keep their signatures and results. `AnswerQuestion` stays virtual and keeps its order. The skinwalker check still runs before any profile check, so an impostor with no profile still gives its fake answer, and the existing comment about that ordering stays true.

For the prompt, I first compute whether the scientist is exiting, using the same guard as before: `npcController != null && npcController.IsExitingFacility`. That gives a qualifier of "Exiting " or `string.Empty`, and a single interpolation with `DisplayName` follows. I prefer this to a `string.Format` template constant because it keeps the literal text visible where it is used, and the file already uses interpolation. The trailing space inside "Exiting " keeps the spacing exact.

Two examples. Take a scientist whose identity has `EmployeeName` "Unit Lead" and who is leaving the facility. The current code takes the early-return branch and yields "E - Interrogate Exiting Unit Lead (Intercom)". The new code sets the qualifier to "Exiting " and yields the same string. Now take a scientist with no profile assigned who is not exiting, or whose controller is null. Today the inline ternary gives "Scientist" and the second return gives "E - Interrogate Scientist (Intercom)". Under the new code `HasIdentity` is false, so `DisplayName` is "Scientist", the qualifier is empty, and the result is identical.

`AnswerQuestion` becomes a single conditional on `HasProfile`. With a null profile and no skinwalker it still returns "I don't know.". With a profile it still delegates to `GetLegitimateAnswer(question)`. In `Initialize`, `scientistData` is still replaced unconditionally, even with null, before the check, and `HasIdentity` reads the new value just as the old inline expression did. The comment above that check stays accurate, so I keep it unchanged. I will add a short comment in the prompt explaining the qualifier, and doc comments on the new members.

A test should pin down the prompt strings for all four combinations of identity present or absent and exiting or not. It should also check that `Initialize` with a profile whose `IdentityData` is null leaves the controller untouched while `ScientistData` updates. Finally it should check that `AnswerQuestion` returns "I don't know." for a non-skinwalker with no profile and the fake answer for a skinwalker with no profile. These cases would all pass under the current lines, so they guard the refactor directly.

@@ -23,6 +23,21 @@
         public NPCController Controller => npcController;
 
         /// <summary>
+        /// True if a scientist profile is assigned.
+        /// </summary>
+        private bool HasProfile => scientistData != null;
+
+        /// <summary>
+        /// True if the assigned profile carries identity data.
+        /// </summary>
+        private bool HasIdentity => HasProfile && scientistData.IdentityData != null;
+
+        /// <summary>
+        /// Name used in prompts; falls back to "Scientist" when no profile or identity is assigned.
+        /// </summary>
+        private string DisplayName => HasIdentity ? scientistData.IdentityData.EmployeeName : "Scientist";
+
+        /// <summary>
         /// True if this scientist is actively waiting at the Booth Window.
         /// </summary>
         public bool CanInteract => npcController != null && npcController.IsWaitingAtBooth && !ScientistDialogueUI.IsOpen;
@@ -43,7 +58,7 @@
             
             // The controller is only configured when identity data exists; otherwise it keeps
             // whatever identity it had, while scientistData is still replaced, even with null.
-            if (npcController != null && scientistData != null && scientistData.IdentityData != null)
+            if (npcController != null && HasIdentity)
             {
                 npcController.Initialize(scientistData.IdentityData);
             }
@@ -53,15 +68,11 @@
 
         public string GetInteractionPrompt()
         {
-            // Falls back to "Scientist" when no profile or identity is assigned.
-            string scientistName = scientistData != null && scientistData.IdentityData != null ? scientistData.IdentityData.EmployeeName : "Scientist";
-            
-            if (npcController != null && npcController.IsExitingFacility)
-            {
-                return $"E - Interrogate Exiting {scientistName} (Intercom)";
-            }
+            // Exiting scientists get the same prompt with an "Exiting" qualifier before the name.
+            bool isExiting = npcController != null && npcController.IsExitingFacility;
+            string qualifier = isExiting ? "Exiting " : string.Empty;
 
-            return $"E - Interrogate {scientistName} (Intercom)";
+            return $"E - Interrogate {qualifier}{DisplayName} (Intercom)";
         }
 
         public void Interact(GameObject interactor)
@@ -93,8 +104,7 @@
             }
 
             // Without a profile a non-impostor gives a fixed non-answer instead of failing.
-            if (scientistData == null) return "I don't know.";
-            return scientistData.GetLegitimateAnswer(question);
+            return HasProfile ? scientistData.GetLegitimateAnswer(question) : "I don't know.";
         }
 
         #endregion
